A saved auto mode that is neither AUTO nor FULLAUTO stays in force when a stage starts. The button then has no valid mode to show, and the player's first click only repairs the value instead of switching modes. Such a value should count as AUTO, and be stored as AUTO, from the start of the stage, so that the first click moves to FULLAUTO.

The button knows two modes, AUTO and FULLAUTO, and the click handler already has a rule for anything else in ConfigData.AutoMode: it becomes AUTO. The trouble is when that rule applies. Start refreshes the marks and attaches the listener without looking at whether the value is one of the two, so a leftover value survives until somebody presses the button. Until then probably neither mark is lit, because the marks follow the two named modes, and a check for exactly AUTO fails as well.

Take a saved value that matches neither constant. Today it is still that value after Start, the first click turns it into AUTO, and only the second click reaches FULLAUTO. With the repair done in Start, the value is AUTO before the first refresh, the first click gives FULLAUTO and the second gives AUTO. A save that holds FULLAUTO behaves as it does now: Start leaves it alone and the first click gives AUTO.

I want the repair before the ChangeAutoMode call in Start, so that the first refresh already works from a valid mode. The other option is to leave the stored value and treat everything except FULLAUTO as AUTO wherever it is read. That spreads the rule over the mode query, the marks and the click, and any code that reads AutoMode directly would still meet the odd value. Writing AUTO once is simpler, and it stores nothing new, since the first click writes the same constant today. The visible difference is that the write now happens without a click, so a later save of the config probably carries AUTO even if the player never touches the button.

In the click handler, the FULLAUTO branch and the final fallback both assign AUTO. Once Start takes care of leftovers, the comment about normalising on the first click no longer describes the usual path, so I fold the two into one else. The results of a click stay the same for every value: AUTO goes to FULLAUTO, and all others go to AUTO. I keep that fallback rather than testing for FULLAUTO first, because other code could still write an odd value while the stage runs, and AUTO is the safe place to land. The comment at the top also has to say that the repair belongs to the stage start.

One limit remains: a script that asks for the mode before this Start runs can still see the old value. StageCharacter only asks whether IsFullAuto is false, and a leftover value and AUTO should give it the same answer, so the order does not matter there. A test should start the button with a third value and expect AUTO before any click, then FULLAUTO after one click and AUTO after two. It should also check that saved AUTO and FULLAUTO pass through Start unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the auto-mode button by reading and writing the AutoMode value in
- * LocalSaveDataManager.ConfigData. Each click toggles between AUTO and FULLAUTO, and any other
- * stored value becomes AUTO. After each change the "AUTO" and "FULLAUTO" mark images are
- * refreshed. The static properties let other code query the current mode, and they return false
+ * LocalSaveDataManager.ConfigData. When the stage starts, a stored value that is neither AUTO nor
+ * FULLAUTO becomes AUTO. Each click then toggles between the two modes. After each change the
+ * "AUTO" and "FULLAUTO" mark images are refreshed.
+ * The static properties let other code query the current mode, and they return false
  * while ConfigData is null.
  */
 using UnityEngine;
@@ -62,6 +63,14 @@
 
     private void Start()
     {
+        // A saved value that is neither AUTO nor FULLAUTO is normalised to AUTO here, so that the
+        // stage starts in a valid mode and the first click already switches to FULLAUTO.
+        if (LocalSaveDataManager.ConfigData.AutoMode != (int)HERO.CONFIG.AUTOMODE.AUTO
+            && LocalSaveDataManager.ConfigData.AutoMode != (int)HERO.CONFIG.AUTOMODE.FULLAUTO)
+        {
+            LocalSaveDataManager.ConfigData.AutoMode = (int)HERO.CONFIG.AUTOMODE.AUTO;
+        }
+
         // Runs once before the listener is attached so the marks match the saved mode as soon as
         // the stage starts.
         ChangeAutoMode();
@@ -74,14 +83,10 @@
                 {
                     LocalSaveDataManager.ConfigData.AutoMode = (int)HERO.CONFIG.AUTOMODE.FULLAUTO;
                 }
-                else if (LocalSaveDataManager.ConfigData.AutoMode == (int)HERO.CONFIG.AUTOMODE.FULLAUTO)
-                {
-                    LocalSaveDataManager.ConfigData.AutoMode = (int)HERO.CONFIG.AUTOMODE.AUTO;
-                }
                 else
                 {
-                    // Any value other than AUTO or FULLAUTO is normalised to AUTO on the first
-                    // click.
+                    // FULLAUTO goes back to AUTO, and so does any unexpected value written after
+                    // Start.
                     LocalSaveDataManager.ConfigData.AutoMode = (int)HERO.CONFIG.AUTOMODE.AUTO;
                 }
 
